Mistyped or incomplete commands in the console host give errors that say nothing useful. Forgetting the seconds after "wait" reports an array index error, and tapping or dragging a name that is not in the scene reports a null reference. A bad "set" path fails the same way. There is also no way to ask the host which commands exist or what words they take. Short commands should print their usage and skip the frame. Missing objects, types and fields should be named in the error. A "help" command should list every command with its words, or just the one asked for.

Today Do splits the line into words and hands them to one switch on the first word. Each case reaches straight into the array for the words it expects: w[1] for wait, load, set and click, w[2] for click and set, and w[^2] and w[^1] for drag. Nothing checks beforehand that those words are there. The try around the switch turns any failure into one printed line made of the exception's type name and its message, and that line skips the frame. So a short command is handled safely, but what gets printed is the runtime's message about an index outside the array bounds, not anything about the command.

Objects fare the same way. tap, drag and click all go through GameObject.Find. Like Unity's Find, it probably returns null for a name that is not in the scene. Nothing checks that null, so the first use of it fails. In tap that is piece.transform. In Press it is GetComponent. In click it is SendMessage. Each one prints a NullReferenceException that never says which name was missing. The set case is worse. It chains Assembly.GetType, then GetField, then SetValue. A typo in the type name, a path with no dot, or a field that is not static each ends in a different runtime exception, and none of them mentions the path the user typed.

Two examples show the effect. "wait" alone reaches w[1] on a one-word array and prints an IndexOutOfRangeException with its bounds message, and no frame runs. "tap Piece 9", when no such piece exists, most likely prints a NullReferenceException. Under the new lines, "wait" prints "usage: wait <seconds>" and still runs no frame. "tap Piece 9" prints "ArgumentException: no object named Piece 9".

"drag 0.5 -1" shows another case. It has no name at all, so w[1..^2] is an empty range and the name becomes the empty string. Find then probably gives null, and Press fails on it. Under the new lines drag needs at least three words after its name, so this line prints "usage: drag <name> <x> <y>" instead.

The fix I want is to describe the commands once, as data, instead of scattering the knowledge through the switch. Each command gets a small record with three parts. The first is its usage line, whose first word is also the name typed. The second is the fewest words that must follow the name. The third is a delegate that runs the command with the full word array. With that table, Do can check the count before anything runs, print the usage when the line falls short, and leave the try only for real failures. The table also gives help for free: it walks the same array and prints each usage line, in the table's order. So the listing cannot drift out of step with what Do accepts.

I considered keeping the switch and adding a length check at the top of each case. That would fix the messages, but every case would need its own copy of the check, and the usage text would live in the switch while help would need a second copy somewhere else. A dictionary keyed by name was another option. It would need a new import, and it would lose the listing order unless I kept a separate list. With eight commands, a plain array searched with FirstOrDefault is enough.

Checking only the minimum is deliberate. Today "click X Msg a b" quietly ignores the fifth word, and "wait 1 2" ignores the 2. Those lines work now and should keep working, so extra words are still allowed. Only lines that could never have succeeded are now refused with their usage. An unknown first word keeps its old text, "unknown command: " plus the word. It also still runs its frame, because the old default case broke out of the switch and fell through to Host.Frame. I keep that exactly. Every recognised command that runs, help included, also still ends with one frame, so the Do summary stays true. I extend it only to say that a short line prints its usage and gets no frame.

For the missing objects, a small Find wrapper calls GameObject.Find and throws an ArgumentException naming the object when the result is null. Because it throws, the existing catch prints the message and skips the frame, the same path every other error takes. Throwing is better than printing and returning, which would need a separate return path inside each command's delegate. Number does the same for the float words: it uses TryParse and throws a FormatException saying "not a number:" and the word. That is what float.Parse would have thrown anyway, with a clearer message. TryParse and Parse use the same culture, so any word that parsed before parses to the same value.

Set moves into its own method. It keeps the old rules exactly: the type name is the text before the first dot, the field name is the second part, and the value is converted with Convert.ChangeType to the field's type. In between it now checks three things. It rejects a path with no dot, a type the assembly does not know, and a field that is missing or not static, and each error names the piece that failed. A failed conversion still surfaces as whatever exception Convert throws, which the old comment already promised, so that comment moves along with the code.

Press gets one more check. It used to call GetComponent<Collider>().enabled directly, so tapping an object with no collider, such as a label or a screen, failed with a null reference. Now a missing collider throws an ArgumentException saying the object has no collider to press. A collider that is present but disabled still returns quietly, as the existing comment describes. I extend that comment to cover the new case.

The wait command now parses its seconds once before the loop, where the old code parsed them again on every iteration. The bound is the same number each time, so the number of frames does not change. "wait 1" with a step of 0.02 still runs about 50 frames plus the one after the command. I keep that comment next to the command and change only "switch" to "command" in its wording.

help takes an optional word. With none, it prints every usage line in order. With a name, it prints only that command's usage. With a name no command has, it prints the same "unknown command:" text that Do uses. It needs no words, so it can never be refused for being short. The header comment at the top of the file gets a short mention that help lists the commands, since that is where a reader of the host first looks for them.

The static field holding the table is initialised before the static constructor's body runs, and the table's delegates only refer to static methods. So Host.loadScene is still wired up before Main's first Do("load GamePlay"). The callers pass plain lines to Do and call Main; both signatures stay, and every line that worked before produces the same output and the same number of frames.

Tests should pin down the following. A short line such as "wait" or "drag 0.5 -1" prints its usage and advances no frames. "tap" with a missing name prints the named-object error. "set" with a bad type, with no dot, or with an instance field prints the matching message. "help" alone prints all eight usage lines in order, and "help tap" prints one. An unknown word still prints its old text and still runs a frame. One existing drag line and one existing tap line should also be checked to give the same show output as before.

@@ -1,5 +1,6 @@
 // The host's part (what Unity and the scene files do): builds the GamePlay and MainMenu scenes in code, runs the
-// frames and takes typed commands from standard input as the player's mouse and buttons (see README.md).
+// frames and takes typed commands from standard input as the player's mouse and buttons (see README.md); "help"
+// lists the commands with the words each one takes.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,79 @@
 	}
 
 	/// <summary>
+	/// one typed command: its usage line, whose first word is the name typed, the fewest words
+	/// that must follow the name, and what it does with the whole line's words.
+	/// </summary>
+	class Command {
+		public string usage;
+		public int arguments;
+		public Action<string[]> run;
+
+		public string Name => usage.Split(' ')[0];
+	}
+
+	/// <summary>
+	/// every command Do knows, in the order help lists them.
+	/// </summary>
+	static readonly Command[] commands = {
+		new Command {
+			usage = "wait <seconds>",
+			arguments = 1,
+			// "wait 1" with a step of 0.02 runs about 50 frames, plus the one after the command.
+			run = w => {
+				float seconds = Number(w[1]);
+				for (float t = 0; t < seconds; t += Time.deltaTime) {
+					Host.Frame();
+				}
+			},
+		},
+		new Command {
+			usage = "drag <name> <x> <y>",
+			arguments = 3,
+			// the words between "drag" and the last two form the name, so "drag Piece 3 0.5 -1"
+			// holds "Piece 3" at (0.5, -1, 0) for 30 frames.
+			run = w => Press(Find(string.Join(" ", w[1..^2])), new Vector3(Number(w[^2]), Number(w[^1]), 0), 30),
+		},
+		new Command {
+			usage = "tap <name>",
+			arguments = 1,
+			run = w => {
+				GameObject piece = Find(string.Join(" ", w[1..]));
+				// pressed at its own position for one frame, a tap picks up and drops the piece
+				// without moving it.
+				Press(piece, piece.transform.position, 1);
+			},
+		},
+		new Command {
+			usage = "click <object> <message> [argument]",
+			arguments = 2,
+			// the object name must be one word, and at most one word goes along as a string
+			// argument.
+			run = w => Find(w[1]).SendMessage(w[2], w.Length > 3 ? w[3] : null),
+		},
+		new Command {
+			usage = "set <Type.field> <value>",
+			arguments = 2,
+			run = w => Set(w[1], w[2]),
+		},
+		new Command {
+			usage = "load <scene>",
+			arguments = 1,
+			run = w => SceneManager.LoadScene(w[1]),
+		},
+		new Command {
+			usage = "show",
+			arguments = 0,
+			run = w => Show(),
+		},
+		new Command {
+			usage = "help [command]",
+			arguments = 0,
+			run = w => Help(w.Length > 1 ? w[1] : null),
+		},
+	};
+
+	/// <summary>
 	/// the opening load only queues GamePlay; the frame at the end of Do builds it, and each later
 	/// input line is one command until end of input.
 	/// </summary>
@@ -38,54 +112,27 @@
 
 	/// <summary>
 	/// a blank line does nothing, not even a frame; any other line ends with one frame, unless it
-	/// throws, when the error is printed and that frame is skipped.
+	/// throws, when the error is printed and that frame is skipped, or it lacks words its command
+	/// needs, when the command's usage is printed instead and no frame runs either.
 	/// </summary>
 	public static void Do(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) {
 			return;
 		}
+		Command command = commands.FirstOrDefault(c => c.Name == w[0]);
+		if (command != null && w.Length - 1 < command.arguments) {
+			// a line short of the words its command needs is refused before it runs, so like an
+			// error it gets no frame.
+			Console.WriteLine("usage: " + command.usage);
+			return;
+		}
 		try {
-			switch (w[0]) {
-			case "wait":
-				// "wait 1" with a step of 0.02 runs about 50 frames, plus the one after the
-				// switch.
-				for (float t = 0; t < float.Parse(w[1]); t += Time.deltaTime) {
-					Host.Frame();
-				}
-				break;
-			case "drag":
-				// the words between "drag" and the last two form the name, so "drag Piece 3 0.5
-				// -1" holds "Piece 3" at (0.5, -1, 0) for 30 frames.
-				Press(GameObject.Find(string.Join(" ", w[1..^2])), new Vector3(float.Parse(w[^2]), float.Parse(w[^1]), 0), 30);
-				break;
-			case "tap":
-				GameObject piece = GameObject.Find(string.Join(" ", w[1..]));
-				// pressed at its own position for one frame, a tap picks up and drops the piece
-				// without moving it.
-				Press(piece, piece.transform.position, 1);
-				break;
-			case "click":
-				// the object name must be one word, and at most one word goes along as a string
-				// argument.
-				GameObject.Find(w[1]).SendMessage(w[2], w.Length > 3 ? w[3] : null);
-				break;
-			case "set":
-				// the text before the first dot is taken as a type name, so only types outside a
-				// namespace work; the field must be public and static, and the word is converted
-				// to its type, or Do prints the exception.
-				FieldInfo field = typeof(Program).Assembly.GetType(w[1].Split('.')[0]).GetField(w[1].Split('.')[1]);
-				field.SetValue(null, Convert.ChangeType(w[2], field.FieldType));
-				break;
-			case "load":
-				SceneManager.LoadScene(w[1]);
-				break;
-			case "show":
-				Show();
-				break;
-			default:
+			if (command == null) {
 				Console.WriteLine("unknown command: " + w[0]);
-				break;
+			}
+			else {
+				command.run(w);
 			}
 			Host.Frame();
 		}
@@ -94,9 +141,14 @@
 		}
 	}
 
-	// mouse down on the piece, held for that many frames at the point, then up; a piece whose collider is off takes no mouse
+	// mouse down on the piece, held for that many frames at the point, then up; a piece whose collider is off takes no mouse,
+	// and an object with no collider at all can't be pressed
 	static void Press(GameObject piece, Vector3 point, int frames) {
-		if (!piece.GetComponent<Collider>().enabled) {
+		Collider collider = piece.GetComponent<Collider>();
+		if (collider == null) {
+			throw new ArgumentException(piece.name + " has no collider to press");
+		}
+		if (!collider.enabled) {
 			return;
 		}
 		// the mouse goes down at the piece itself, then the pointer moves to the target so each
@@ -110,6 +162,41 @@
 			Host.Frame();
 		}
 		piece.SendMessage("OnMouseUp");
+	}
+
+	// GameObject.Find gives null for a name not in the scene; this names the missing object instead.
+	static GameObject Find(string name) {
+		GameObject found = GameObject.Find(name);
+		if (found == null) {
+			throw new ArgumentException("no object named " + name);
+		}
+		return found;
+	}
+
+	static float Number(string word) {
+		if (!float.TryParse(word, out float number)) {
+			throw new FormatException("not a number: " + word);
+		}
+		return number;
+	}
+
+	// the text before the first dot is taken as a type name, so only types outside a namespace
+	// work; the field must be public and static, and the word is converted to its type, or Do
+	// prints the exception.
+	static void Set(string path, string value) {
+		string[] parts = path.Split('.');
+		if (parts.Length < 2) {
+			throw new ArgumentException("set needs Type.field, not " + path);
+		}
+		Type type = typeof(Program).Assembly.GetType(parts[0]);
+		if (type == null) {
+			throw new ArgumentException("no type named " + parts[0]);
+		}
+		FieldInfo field = type.GetField(parts[1]);
+		if (field == null || !field.IsStatic) {
+			throw new ArgumentException("no public static field " + parts[1] + " on " + parts[0]);
+		}
+		field.SetValue(null, Convert.ChangeType(value, field.FieldType));
 	}
 
 	static void Show() {
@@ -135,6 +222,20 @@
 		}
 		if (GameManager.instance != null) {
 			Console.WriteLine($"stars {GameManager.instance.saveData.stars} cups {GameManager.instance.saveData.cups}");
+		}
+	}
+
+	// with no name every command's usage prints in order; with one, only that command's.
+	static void Help(string name) {
+		bool any = false;
+		foreach (Command command in commands) {
+			if (name == null || command.Name == name) {
+				Console.WriteLine(command.usage);
+				any = true;
+			}
+		}
+		if (!any) {
+			Console.WriteLine("unknown command: " + name);
 		}
 	}
 
